The life display keeps the count label and the countdown correct, but the row of life icons under it never follows the count. Every icon keeps whatever sprite it was authored with. The sparkle effect stays where it was placed and keeps playing after the last life is spent. The last red icon that other panels ask for therefore does not match the player's real lives.

The row should show one red icon per life and the empty sprite for the rest, with slots beyond the maximum hidden. The effect should sit on the last red icon and stop when no life is left.

Today the script collects the icon sprites under liveMgr in Start, but nothing in it ever changes them. UpdateLives writes the count into amountLabel, credits regained lives and formats the countdown. It never touches the `lives` array. GetLastRedLive walks the array from the end and returns the first sprite named "live-red". Because nobody here sets that name, the answer depends on how the icons were authored or on what some other code last did to them. The caller pattern elsewhere in the program is Refresh followed by GetLastRedLive, probably to animate the life about to be spent. Those callers assume Refresh leaves the icons in step with Live, and at present it does not.

The particle shows the same gap. Start computes offsetX and offsetY as the particle's local position minus the first icon's, and then nothing uses them. Those two values only make sense if the particle is meant to be moved next to some other icon later. Update only ever calls Play, when the system is paused or stopped and liveAmount is above zero. So at zero lives a system that is already playing keeps playing, and the effect never moves from its authored spot.

I want the repaint to be part of UpdateLives itself, not a separate pass in Update. Refresh, the frame-counter path and the credit path all end in UpdateLives. Hooking it there keeps one place where the count label, the timer and the icons agree. I call it once at the very end with player.Live. By then any regained lives have been credited through AddLive, so the icons show the same number that amountLabel shows.

The repaint is a private helper taking the life count. For slot i, the icon is red when i is below the count. It gets the red sprite name, otherwise the empty one. Slots at or past MaxLiveAmount are hidden unless they are red, so a bonus life above the maximum is still drawn while unused extra slots disappear. I compare the name before assigning it so an unchanged icon is not marked dirty on every ten-frame refresh. I put the constant first in the comparison so a sprite with no name does not throw. The helper remembers the last red sprite and hands it to a second helper that places the particle.

For the red name I introduce a private constant holding "live-red" and use it in GetLastRedLive too. That way the painting and the lookup cannot drift apart. GetLastRedLive keeps its name, signature and search order. After a Refresh it now returns the icon at index Live − 1, clipped to the array, or null at zero lives.

The empty sprite is the one open question, because the file only ever names the red one. I make it a public string field with a default of "live-gray", settable in the inspector. A scene whose atlas names the empty heart differently can fix it without a code change. A constant would force an edit for that, and guessing from the authored sprites would break as soon as a prefab starts with all icons red.

Placing the particle uses the offsets as they were meant. The new local x is the target icon's local x plus offsetX, the new y is its y plus offsetY, and z stays as the particle had it. This assumes the offset measured against the first icon holds for the others. That is true as long as the icons sit in one row under the same parent, which is probably how the row is built. With no red icon the helper does nothing and leaves stopping the effect to Update.

Start needs reordering for this to be right. It currently calls UpdateLives before computing the offsets. Once UpdateLives moves the particle, that order would measure the offset after the move, and every later placement would add the icon position twice. So the offsets come first, taken from the authored layout, and UpdateLives follows.

In Update I swap the nesting of the particle block. When liveAmount is above zero and the system is paused or stopped, it plays as before. Otherwise, when liveAmount is not above zero and it is playing, it stops. liveAmount is the count Update last refreshed with, so the effect stops on the same frame the icons go empty.

Other panels call Refresh, and they may do so before this component's Start has run. In that case `lives` is still null. UpdateLives never needed the array before, so such a call worked. To keep it working, the repaint helper returns early when `lives` is null. Start then paints the row on its own first call.

OnEnable is the last place. When the panel is hidden and shown again, Update only repaints when the count differs or the frame counter reaches 10 below the maximum. The row can briefly show the state it was hidden with, or stay wrong until the next change. So OnEnable now calls UpdateLives once the array exists. On the very first enable `lives` is null, and Start does the work a moment later.

Two examples show the difference. With a maximum of 5, five icons and Live at 3, the present code leaves all five sprites as authored and the particle beside the first icon. If the prefab shipped all red, GetLastRedLive returns the fifth icon. With the new lines, icons 0 to 2 become "live-red", 3 and 4 take the empty sprite, the particle moves to the third icon plus the offset, and GetLastRedLive returns the third icon.

At Live 0 with the effect already running, the present code leaves it playing and GetLastRedLive depends on the prefab. The new code paints all five empty, leaves the particle where it was, stops it in Update, and GetLastRedLive returns null. With Live at 6 against a maximum of 5 and six icons, all six are red and shown, and the particle sits on the sixth.

The count label, the countdown text, the credit arithmetic, the timestamp handling and the save call stay exactly as they are. The header comment changes because it no longer describes the particle correctly and did not mention the icons.

A test should pin down a few things. Refresh at each count from 0 to the maximum should leave exactly that many leading icons red and the rest with the empty name. GetLastRedLive should return the icon at index count − 1, or null at zero. The particle position should equal that icon's position plus the start-up offset. Refresh before Start should not throw. A credit of two regained lives should repaint to the credited count in the same call.

@@ -1,10 +1,12 @@
 /*
- * Shows the player's lives as a count label with a countdown to the next regained life, and
- * credits lives that have come back with time. Each enabled instance registers itself in the
- * static list. Update redraws when Live changes or, while below the maximum, on a frame counter.
- * UpdateLives works out regained lives from LiveUpdateTime in whole 20-minute periods, saves the
- * player and formats the countdown. The particle effect is restarted whenever at least one life is
- * left.
+ * Shows the player's lives as a count label, a row of life icons and a countdown to the next
+ * regained life, and credits lives that have come back with time. Each enabled instance registers
+ * itself in the static list. Update redraws when Live changes or, while below the maximum, on a
+ * frame counter. UpdateLives works out regained lives from LiveUpdateTime in whole 20-minute
+ * periods, saves the player, formats the countdown and repaints the icons: one red icon per life,
+ * the empty sprite on the other slots, with slots past the maximum hidden unless a bonus life
+ * fills them. The particle effect follows the last red icon, plays while at least one life is
+ * left and stops when none is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     public UILabel timeLabel;
 
     public ParticleSystem liveParticle;
+    /// <summary>
+    /// Sprite shown on a life slot that is currently empty. Must name a sprite in the atlas used by
+    /// the life icons.
+    /// </summary>
+    public string emptyLiveSprite = "live-gray";
+    /// <summary>
+    /// Sprite shown for a life the player has; GetLastRedLive looks for this name.
+    /// </summary>
+    private const string RedLiveSprite = "live-red";
     public static List<LiveInfosScript> list = new List<LiveInfosScript>();
     /// <summary>
     /// Length of one regain period in seconds: 20 × 60 = 1200.
@@ -36,9 +47,11 @@
     private void Start()
     {
         lives = liveMgr.GetComponentsInChildren<UISprite>();
-        UpdateLives();
+        // The offsets are taken before the first repaint moves the particle, so they keep the
+        // particle's authored position relative to the first icon.
         offsetX = liveParticle.transform.localPosition.x - lives[0].transform.localPosition.x;
         offsetY = liveParticle.transform.localPosition.y - lives[0].transform.localPosition.y;
+        UpdateLives();
     }
 
     // Update is called once per frame
@@ -55,21 +68,60 @@
             frameCount = 0;
         }
 
-        if (liveParticle.isPaused || liveParticle.isStopped)
-        {
-            if (liveAmount > 0)
+        if (liveAmount > 0)
+        {
+            if (liveParticle.isPaused || liveParticle.isStopped)
                 liveParticle.Play();
         }
+        else if (liveParticle.isPlaying)
+        {
+            liveParticle.Stop();
+        }
     }
 
     public UISprite GetLastRedLive()
     {
         for (int i = lives.Length - 1; i >= 0; i--)
         {
-            if (lives[i].spriteName.Equals("live-red"))
+            if (lives[i].spriteName.Equals(RedLiveSprite))
                 return lives[i];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Paints one red icon per life and the empty sprite on the remaining slots. Slots past the
+    /// maximum are hidden unless a bonus life fills them. The particle moves to the last red icon.
+    /// </summary>
+    private void UpdateLiveIcons(int live)
+    {
+        // Refresh may be called by other panels before Start has collected the icons.
+        if (lives == null)
+            return;
+        int maxLiveAmount = Player.Instance.MaxLiveAmount;
+        UISprite lastRedLive = null;
+        for (int i = 0; i < lives.Length; i++)
+        {
+            UISprite sprite = lives[i];
+            bool red = i < live;
+            string spriteName = red ? RedLiveSprite : emptyLiveSprite;
+            if (!spriteName.Equals(sprite.spriteName))
+                sprite.spriteName = spriteName;
+            sprite.gameObject.SetActive(red || i < maxLiveAmount);
+            if (red)
+                lastRedLive = sprite;
+        }
+        PlaceParticle(lastRedLive);
+    }
+
+    private void PlaceParticle(UISprite target)
+    {
+        // With no life left there is nothing to follow; Update stops the effect instead.
+        if (target == null)
+            return;
+        Transform particleTransform = liveParticle.transform;
+        Vector3 targetPosition = target.transform.localPosition;
+        particleTransform.localPosition = new Vector3(targetPosition.x + offsetX, targetPosition.y + offsetY, particleTransform.localPosition.z);
     }
 
     public void Refresh()
@@ -141,11 +193,18 @@
         {
             timeLabel.gameObject.SetActive(false);
         }
+        UpdateLiveIcons(player.Live);
     }
 
     private void OnEnable()
     {
         list.Add(this);
+        // On the first enable Start has not run yet and does the first repaint itself; on later
+        // enables the row is repainted at once instead of showing the state it was hidden with.
+        if (lives != null)
+        {
+            UpdateLives();
+        }
     }
 
     private void OnDisable()
